Merging a quest response does far more work on the display list than the data calls for. Every claimable quest already on the list is taken out and put back on each refresh, even when nothing has changed, and every quest on the list is searched for again and again while pruning and sorting. Anything bound to the list has to react to each of those changes. A refresh that brings no news should leave the list untouched, and the rest should scale sensibly with the number of quests. The resulting order, the recommended quest and the meta quest must come out as they do today.

UpdateQuestsFromResponse runs on each full quest response, so its cost is paid whether or not the response says anything new. The expense is in two places: repeated linear searches, and changes to OrderedQuestList that cancel each other out. The second matters more, because OrderedQuestList is a NotifyList that probably drives interface elements, and each removal or insertion there likely makes a subscriber do work of its own.

The searches are easy to see. currentQuestDIDs is a List, so striking off each returned id scans it. Every id left over then triggers its own backward walk over the whole display list. In the ordering loop, OrderedQuestList.Contains(entry) scans the list once for each visible entry. With a few dozen quests that is not dramatic, but each of these grows with the product of two counts when a set lookup would do.

The churn comes from the block that handles entries already listed. If such an entry is claimable it is removed and inserted at index 0, with no check on whether it is already where it belongs. Take entries A and B, both claimable, visited in that order, with the list reading B, A, x. Visiting A gives A, B, x, and visiting B gives B, A, x again. That is four list changes to arrive exactly where it started, and it happens again on the next refresh.

The tempting shortcut is to skip the move when the entry is already somewhere in the claimable block. I don't want that, because it changes the result: the present loop always leaves claimable quests in the reverse of the order in which they are visited, and a quest that becomes claimable may have to land in the middle of that block. The order has to stay, so the target should be worked out and compared with the list rather than guessed at.

The target is simple to describe. Every claimable entry that belongs on the list goes to index 0 when visited, so the last one visited ends up first. I can therefore gather claimable entries in a scratch list during the loop and place them afterwards: slot 0 wants the last one gathered, slot 1 the one before it, and so on. If the slot already holds the right entry, nothing is touched. Otherwise the entry is removed if it was listed, and inserted at that slot.

Delaying the placement does not disturb the other entries. A non-claimable newcomer is placed before the first non-claimable item it compares less than, and the test skips claimable items wherever they stand. The relative order of the non-claimable entries is thus the same whether the claimable ones move during the loop or after it. A newcomer with nothing greater is still added last, and any claimable entry in front of or behind it is then settled into the leading block.

With A and B again, the gathered list is A, B. Slot 0 wants B and finds it, slot 1 wants A and finds it, and the list is not changed at all. Now let x turn claimable, with the visiting order A, x, B and the list B, A, x, y. The present code goes through A, B, x, y and x, A, B, y to B, x, A, y, in six changes. The new pass finds B in place, moves x to slot 1, finds A in place at slot 2, and reaches the same B, x, A, y in two.

The insertion index is always valid. When slot n is handled, slots 0 to n-1 already hold other claimable entries, so the list has at least n items, and an entry that still has to move can only be sitting further back. Removing it first does not shift the settled slots. An entry that was not listed skips the removal and is inserted directly, which also covers an empty list.

For membership I take a snapshot of the listed quest ids after the recommended quest has been settled, since choosing one may take it off the list. I key it by id, not by entry object, because the prune already identifies list items by QuestDID and DataID is already used in a HashSet here. The snapshot need not follow insertions made in the loop, as each dictionary entry is visited only once. The meta and recommended checks keep their place after the listed check, so those slots are filled under the same conditions.

Pruning can use the same idea. With currentQuestDIDs as a HashSet, one backward walk removes every item whose id is left over: with two quests missing from the response and five listed, that is one walk of five items in place of two walks. When nothing is left over, the walk is skipped altogether. The set is filled fresh and only removed from before it is enumerated, so in practice the ids should leave questEntries in the same order as today, which matters a little because ties for the recommended quest depend on dictionary order.

A subscriber can notice some differences in timing. Pruned items leave the list from the back to the front instead of grouped by id, and the recommended quest is cleared once all of them are gone rather than between removals. Claimable quests reach the front after the other entries are placed. There are also fewer list changes overall, which is the point. I should still check that no view relies on the needless ones to repaint itself; probably none does, since a non-claimable listed entry never produces any.

Tests should pin the final order against the present behaviour for several claimable entries, for one that becomes claimable between two others, and for a claimable newcomer arriving with a non-claimable one. Merging the same response twice should produce no list change on the second merge. A further case should drop two listed quests and the recommended one in a single response, and confirm that all of them are gone and a new recommendation is chosen where one qualifies.

@@ -43,10 +43,17 @@
         private Dictionary<DataID, QuestModelEntry> questEntries = new Dictionary<DataID, QuestModelEntry>();
 
         /// <summary>
-        /// Scratch list reused by UpdateQuestsFromResponse to find ids missing from a response; its
+        /// Scratch set reused by UpdateQuestsFromResponse to find ids missing from a response; its
         /// contents mean nothing outside that call.
         /// </summary>
-        private List<DataID> currentQuestDIDs = new List<DataID>();
+        private HashSet<DataID> currentQuestDIDs = new HashSet<DataID>();
+
+        /// <summary>
+        /// Scratch collections for the ordering step of UpdateQuestsFromResponse: the ids on the
+        /// display list before it starts, and the claimable entries that have to lead the list.
+        /// </summary>
+        private HashSet<DataID> listedQuestDIDs = new HashSet<DataID>();
+        private List<QuestModelEntry> claimableQuests = new List<QuestModelEntry>();
 
         private Turbine.Threading.Tasks.IUnityTaskScheduler unityTaskScheduler;
         /// <summary>
@@ -236,18 +243,20 @@
             }
 
 
-            foreach (var questDID in currentQuestDIDs)
-            {
-                questEntries.Remove(questDID);
-                
-                // Walks backwards so that RemoveAt does not shift unvisited items past the index.
+            if (currentQuestDIDs.Count > 0)
+            {
+                foreach (var questDID in currentQuestDIDs)
+                    questEntries.Remove(questDID);
+
+                // One pass covers every pruned id. Walks backwards so that RemoveAt does not shift
+                // unvisited items past the index.
                 for (int i = OrderedQuestList.Count - 1; i >= 0; i--)
                 {
-                    if (OrderedQuestList[i].QuestDID == questDID)
+                    if (currentQuestDIDs.Contains(OrderedQuestList[i].QuestDID))
                         OrderedQuestList.RemoveAt(i);
                 }
 
-                if (CurrentRecommendedQuest != null && CurrentRecommendedQuest.QuestDID == questDID)
+                if (CurrentRecommendedQuest != null && currentQuestDIDs.Contains(CurrentRecommendedQuest.QuestDID))
                     CurrentRecommendedQuest = null;
             }
 
@@ -277,6 +286,13 @@
                 CurrentRecommendedQuest = selected;
             }
 
+            // Taken after the recommended quest is settled, since choosing one may shorten the list.
+            listedQuestDIDs.Clear();
+            for (int i = 0; i < OrderedQuestList.Count; ++i)
+                listedQuestDIDs.Add(OrderedQuestList[i].QuestDID);
+
+            claimableQuests.Clear();
+
             // Entries in hidden categories are skipped entirely, so they never reach the list or
             // the meta slot.
             foreach (var entry in questEntries.Values)
@@ -285,15 +301,12 @@
                     continue;
 
                 // Make sure order of the items is correct (eg after claiming)
-                if (OrderedQuestList.Contains(entry))
-                {
-                    // An entry already listed is moved only if it has become claimable; a
+                if (listedQuestDIDs.Contains(entry.QuestDID))
+                {
+                    // An entry already listed is moved only if it is claimable and out of place; a
                     // non-claimable listed entry keeps its place.
                     if (entry.IsClaimable)
-                    {
-                        OrderedQuestList.Remove(entry);
-                        OrderedQuestList.Insert(0, entry);
-                    }
+                        claimableQuests.Add(entry);
 
                     continue;
                 }
@@ -307,28 +320,24 @@
                 if (entry == CurrentRecommendedQuest)
                     continue;
 
-                // Claimable entries go to the front. Any other entry is placed before the first
-                // non-claimable item it compares less than, using the entry type's < operator, so
-                // it never lands among the claimable block.
+                // Claimable entries go to the front once this loop is done. Any other entry is
+                // placed before the first non-claimable item it compares less than, using the
+                // entry type's < operator, so it never ends up among the claimable block.
+                if (entry.IsClaimable)
+                {
+                    claimableQuests.Add(entry);
+                    continue;
+                }
+
                 bool inserted = false;
-
-                // Early out for claimable quests
-                if (entry.IsClaimable)
-                {
-                    OrderedQuestList.Insert(0, entry);
-                    inserted = true;
-                }
-                else
-                {
-                    for (int i = 0; i < OrderedQuestList.Count; ++i)
+                for (int i = 0; i < OrderedQuestList.Count; ++i)
+                {
+                    // We've found the point where we can just insert this entry
+                    if (entry < OrderedQuestList[i] && !OrderedQuestList[i].IsClaimable)
                     {
-                        // We've found the point where we can just insert this entry
-                        if (entry < OrderedQuestList[i] && !OrderedQuestList[i].IsClaimable)
-                        {
-                            inserted = true;
-                            OrderedQuestList.Insert(i, entry);
-                            break;
-                        }
+                        inserted = true;
+                        OrderedQuestList.Insert(i, entry);
+                        break;
                     }
                 }
 
@@ -337,6 +346,20 @@
                 {
                     OrderedQuestList.Add(entry);
                 }
+            }
+
+            // Claimable quests lead the list, the last one gathered coming first. An entry already
+            // in its slot is left alone, so a refresh without news does not touch the list.
+            for (int slot = 0; slot < claimableQuests.Count; ++slot)
+            {
+                QuestModelEntry claimable = claimableQuests[claimableQuests.Count - 1 - slot];
+                if (slot < OrderedQuestList.Count && OrderedQuestList[slot] == claimable)
+                    continue;
+
+                if (listedQuestDIDs.Contains(claimable.QuestDID))
+                    OrderedQuestList.Remove(claimable);
+
+                OrderedQuestList.Insert(slot, claimable);
             }
 
             // Fallback when no entry had a nonzero RecommendedOrder: the head of the list becomes
